The random generator only gives bounded non-negative ints below a positive maximum, plus a shuffle. Callers that need a fraction or a weighted choice divide an int draw by a constant, such as a million, which caps the resolution and leaves the selection logic to each caller. Ranges that include negative numbers, or that are wider than int allows, cannot be drawn at all. Please add full-precision uniform doubles, integers in an arbitrary int range, bounded 64-bit values and weighted index selection. Existing sequences, the counter and saved state must behave exactly as they do now.

Today the generator has one low-level draw, `Next`, which advances the four state words and bumps `_counter`. It has one derived draw, `NextInt(int maxExclusive)`, and `Shuffle`, which is built on `NextInt`. `NextInt` rejects a non-positive maximum and computes `limit = ulong.MaxValue - ulong.MaxValue % bound - 1UL`. It redraws while the value exceeds that limit and returns `value % bound`. Because every path goes through `Next`, the counter and `SaveState`/`LoadState` describe the generator exactly, and a restored instance repeats the same stream.

The gap is in what callers can ask for. The draft picker builds jitter weights with `rng.NextInt(2001) / 1000.0 - 1.0` and picks by weight with `rng.NextInt(1_000_000) / 1_000_000.0 * totalWeight`. That second expression has only a million distinct positions. With a large `totalWeight`, whole stretches of the cumulative range can never be hit, and the walk over weights probably lives in the caller. There is also no way to draw from a range with a negative lower end. A caller who tries `min + NextInt(max - min)` overflows int as soon as the span passes `int.MaxValue`, for example from `int.MinValue` to `int.MaxValue`. There is no way at all to draw a bounded 64-bit value.

I want the unbiased rejection loop written once and shared. So I move it out of `NextInt` into a private `NextBounded(ulong bound)` next to `RotateLeft`, with the same limit formula and the same loop. `NextInt(int)` keeps its guard and exception and then returns `(int)NextBounded((ulong)maxExclusive)`. For any argument, the sequence of `Next` calls and the returned value stay identical. Take seed 42 and `NextInt(3)`: today `MaxValue % 3` is 0, the limit is `MaxValue - 1`, and only `MaxValue` is redrawn. After the move, the helper computes exactly the same limit and loop. The existing test of the first two raw values and of `Counter` reaching 4 is unaffected, and so is `Shuffle`.

I considered writing the new methods as thin wrappers over `NextInt`, for example a double as `NextInt(int.MaxValue) / (double)int.MaxValue`. That is the same low-resolution pattern the callers already use, and it cannot reach 64-bit bounds. Going through the helper with a `ulong` bound covers ints, longs and spans wider than int in one place.

`NextInt(int minInclusive, int maxExclusive)` throws the same `ArgumentOutOfRangeException` with the same `MaxExclusiveParamName` resource when `maxExclusive <= minInclusive`, since the fault lies with the upper bound. It then takes the span in long arithmetic, `(long)maxExclusive - minInclusive`, converts it to `ulong` and adds the bounded draw back to `minInclusive` as a long before narrowing. For `NextInt(-5, 5)` the span is 10. `MaxValue % 10` is 5, so the limit is `MaxValue - 6`, and results run from -5 to 4. For `NextInt(int.MinValue, int.MaxValue)` the span is 4294967295 and every int except `int.MaxValue` is reachable. Today that call cannot even be expressed. The one-argument overload stays, so existing single-argument calls resolve as before.

`NextLong(long maxExclusive)` mirrors the int version with the same guard and resource. The helper's formula holds for large bounds too. At `long.MaxValue`, `ulong.MaxValue % bound` is 1, the limit is `MaxValue - 2`, and the accepted count `2^64 - 2` is exactly twice the bound, so residues stay uniform.

`NextDouble` takes the top 53 bits of one `Next` call and multiplies them by a `DoubleScale` constant of 2^-53. The top bits are the better-mixed ones from the `* 5`, rotate and `* 9` output scrambler. Fifty-three bits fill the mantissa exactly, so every result is an evenly spaced multiple of 2^-53 in [0, 1) and 1.0 never appears. Under seed 42 the first raw value is 1546998764402558742, which maps to about 0.084. I prefer this over dividing by `ulong.MaxValue`. That division would round some values up to exactly 1.0, and its spacing would be uneven.

For weighted selection, `NextWeightedIndex(IReadOnlyList<double> weights)` first sums the weights. It rejects any weight that is NaN, negative or infinite, using `!(weight >= 0.0)` so that NaN fails as well. It also rejects a total that is not positive or has overflowed to infinity. Those checks throw `ArgumentOutOfRangeException` with `nameof(weights)`, because the resources only carry names for the existing parameters. After the checks the method draws one `NextDouble`, scales it by the total and walks the list, subtracting each positive weight until the target goes negative. Zero weights are skipped, so they can never be chosen. For weights 1, 0 and 3 with that first draw of about 0.084, the target is about 0.335 and index 0 comes back. A draw of 0.5 gives a target of 2.0, which survives the first weight, skips the zero and falls in the third, so the result is index 2.

Floating-point subtraction can leave a tiny positive remainder after the last weight, even though the scaled draw is strictly below the sum. For that case the method remembers the last index with positive weight and returns it. A valid total guarantees such an index exists, so -1 never escapes. An empty list has a total of 0 and is rejected by the total check.

Every new method consumes whole calls to `Next` and nothing else. `NextDouble` and `NextWeightedIndex` use exactly one each, while the bounded forms use one plus any rare redraws. The counter therefore still counts raw draws, and saving and restoring mid-sequence still reproduces what follows. No change to `RandomState`, `FormatVersion` or the state word layout is needed, so saved data keeps loading.

Three comments need updating. The header comment says the draws feed bounded integers and an in-place shuffle, so it has to list the new kinds of value. The class summary gains a sentence stating that derived values come from whole `Next` calls. The explanatory comment about the accepted range and residues moves with the loop into the helper, where it stays true word for word. `Shuffle` itself needs no change, since it calls `NextInt(i + 1)`, which now delegates.

Tests should pin the following. `NextInt(n)` and `Shuffle` produce the same values as before for a fixed seed, which the raw-value assertions already anchor. `NextDouble` stays in [0, 1) and advances `Counter` by one per call. `NextInt(-5, 5)` and the full int range stay inside their bounds. Equal bounds throw `ArgumentOutOfRangeException`. `NextLong` rejects zero. `NextWeightedIndex` never returns a zero-weight index and throws on negative, NaN, empty and all-zero lists. A save in the middle of a run of doubles and weighted picks restores to the same continuation.

I leave the draft picker alone for now. Moving it to `NextDouble` would change its outputs for existing seeds, so that should be a separate, deliberate decision once these methods exist.

@@ -1,7 +1,8 @@
 /*
- * Seeds four state words from a seed, then draws values that feed bounded integers and an in-place
- * shuffle. Every draw advances a counter, which SaveState and LoadState carry with the words, so a
- * restored instance repeats the same sequence. Loading checks the format version and word count
+ * Seeds four state words from a seed, then draws values that feed bounded integers and longs,
+ * integers in a range, uniform doubles, weighted index picks and an in-place shuffle. Every draw
+ * advances a counter, which SaveState and LoadState carry with the words, so a restored instance
+ * repeats the same sequence. Loading checks the format version and word count
  * before copying.
  */
 using System;
@@ -12,13 +13,17 @@
 
 /// <summary>
 /// Deterministic PRNG: splitmix64 expands a 64-bit seed into four state words,
-/// values are produced by xoshiro256**.
+/// values are produced by xoshiro256**. Every derived value (bounded, ranged, double, weighted)
+/// is built from whole calls to <see cref="Next"/>, so Counter and saved state stay exact.
 /// </summary>
 public sealed class XoshiroRandom
 {
     public const int FormatVersion = 1;
 
     private const ulong GoldenGamma = 11400714819323198485UL;
+
+    // 2^-53: scales the top 53 bits of a draw to a double in [0, 1).
+    private const double DoubleScale = 1.0 / (1UL << 53);
 
     private long _counter;
     private readonly ulong[] _state = new ulong[4];
@@ -86,6 +91,13 @@
         return result;
     }
 
+    public double NextDouble()
+    {
+        // The top 53 bits fill the double's mantissa exactly, so results are evenly spaced
+        // multiples of 2^-53 and 1.0 is never returned.
+        return (Next() >> 11) * DoubleScale;
+    }
+
     public int NextInt(int maxExclusive)
     {
         if (maxExclusive <= 0)
@@ -93,7 +105,87 @@
             throw new ArgumentOutOfRangeException(Resources.IdGenerator.MaxExclusiveParamName());
         }
 
-        ulong bound = (ulong)maxExclusive;
+        return (int)NextBounded((ulong)maxExclusive);
+    }
+
+    public int NextInt(int minInclusive, int maxExclusive)
+    {
+        if (maxExclusive <= minInclusive)
+        {
+            throw new ArgumentOutOfRangeException(Resources.IdGenerator.MaxExclusiveParamName());
+        }
+
+        // The span can exceed int.MaxValue (for example int.MinValue to int.MaxValue), so it is
+        // taken in long arithmetic before the bounded draw.
+        ulong span = (ulong)((long)maxExclusive - minInclusive);
+        return (int)(minInclusive + (long)NextBounded(span));
+    }
+
+    public long NextLong(long maxExclusive)
+    {
+        if (maxExclusive <= 0)
+        {
+            throw new ArgumentOutOfRangeException(Resources.IdGenerator.MaxExclusiveParamName());
+        }
+
+        return (long)NextBounded((ulong)maxExclusive);
+    }
+
+    public void Shuffle<T>(IList<T> list)
+    {
+        // Fisher–Yates: each position from the end swaps with a uniformly chosen index at or
+        // before it; lists of zero or one element stay unchanged.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = NextInt(i + 1);
+            (list[i], list[j]) = (list[j], list[i]);
+        }
+    }
+
+    public int NextWeightedIndex(IReadOnlyList<double> weights)
+    {
+        double total = 0.0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            double weight = weights[i];
+            if (!(weight >= 0.0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weights));
+            }
+
+            total += weight;
+        }
+
+        if (!(total > 0.0) || double.IsInfinity(total))
+        {
+            throw new ArgumentOutOfRangeException(nameof(weights));
+        }
+
+        // One draw per pick; zero weights are skipped and can never be chosen.
+        double target = NextDouble() * total;
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0.0)
+            {
+                continue;
+            }
+
+            last = i;
+            target -= weights[i];
+            if (target < 0.0)
+            {
+                return i;
+            }
+        }
+
+        // Rounding in the running subtraction can leave a tiny remainder; it belongs to the last
+        // index that has any weight.
+        return last;
+    }
+
+    private ulong NextBounded(ulong bound)
+    {
         // The accepted range 0..limit holds a multiple of bound values, so each residue is equally
         // likely; for bound 3, MaxValue % 3 is 0, limit is MaxValue − 1, and only MaxValue is
         // redrawn.
@@ -104,18 +196,7 @@
             value = Next();
         } while (value > limit);
 
-        return (int)(value % bound);
-    }
-
-    public void Shuffle<T>(IList<T> list)
-    {
-        // Fisher–Yates: each position from the end swaps with a uniformly chosen index at or
-        // before it; lists of zero or one element stay unchanged.
-        for (int i = list.Count - 1; i > 0; i--)
-        {
-            int j = NextInt(i + 1);
-            (list[i], list[j]) = (list[j], list[i]);
-        }
+        return value % bound;
     }
 
     private static ulong RotateLeft(ulong value, int shift) => (value << shift) | (value >> (64 - shift));
